The column names of data_drain_drop are written out separately for the schema and for the row that gets saved, each as a run of thirteen nearly identical statements. Nothing ties the two runs together, so a column added to or misspelled in one of them leaves the declared table and the written data disagreeing, with only a comment as a reminder. The schema and the serialized row should follow one shared definition of the columns and their order. The resulting schema, the serialized columns, their values and their order must all stay exactly as they are.

The class describes the same thirteen columns over and over. setSchema adds a Schema for each column, and serialize adds a Column for each, with the names typed as string literals both times. The header comment admits the cost: the names must stay identical in all five places. At the end of serialize a further comment reminds the reader that a column added to setSchema also has to be added there. That is a rule kept by hand where the code could keep it by itself.

The statements in each run barely differ. In setSchema every column is declared "TEXT", and all but id pass an empty Schema.Attribute array; only id carries Primary_Key. In serialize every Column gets ConditionType.None and ConjuctionType.None, and only the name and the property vary. So the real information in the first run is an ordered list of names plus one exception, and in the second it is the same list plus a value for each name.

The failure I want to rule out is drift between those two. If someone adds a column to the schema and forgets serialize, the table has a column that no written row mentions. If someone misspells a name in serialize, the row refers to a column the schema never declares. Both compile without complaint, and the second probably only surfaces when the SQL runs.

I put the names in a private static array, ColumnNames, in the order both methods use today. setSchema walks it and builds one Schema per name, choosing the Primary_Key attribute when the name is "id" and an empty array otherwise. serialize walks the same array and builds one Column per name. The schema and the written row then cannot differ in which columns they contain, how those are spelled, or how they are ordered.

serialize still needs a value for each name, and createTable already supplies one: it returns a map from column name to value covering all thirteen columns. I look the values up there instead of introducing another name-to-property mapping, which would bring back the duplication I am trying to reduce. Its values are typed as object, so I cast each to string before handing it to Column. The properties passed today are strings, so the cast keeps the same constructor overload in play and cannot fail on them.

The tempting shorter route is to drop the array and enumerate the createTable dictionary in both methods. In practice a dictionary that is only added to tends to enumerate in insertion order, but Dictionary does not promise that, and I do not want the order of the schema or of the serialized columns to lean on it. An explicit array states the order outright. It also lets setSchema work without touching instance state, which matters because the base class probably calls it early in construction; a static array is initialized before its first use.

Another option is a pair of small helper methods that only shorten the repeated constructor calls. That would make the lines narrower, yet the names would still be typed in both methods and the reminder comment would still be needed. Reflection over the properties would go further, but it would need a rule turning DataDrainId into data_drain_id, and that is more machinery than thirteen fixed names deserve.

Take a row whose Id is "7" and whose Weight is "25". Today serialize adds a Column for "id" with "7" first and one for "weight" with "25" tenth, both with None for condition and conjunction. Under the new loop, the first name is "id" and the lookup gives "7"; the tenth name is "weight" and the lookup gives "25", with the same two None arguments. On the schema side, "weight" still becomes "TEXT" with no attributes, and "id" still becomes "TEXT" with Primary_Key.

Unset properties deserve a thought too. If EnchantValue is null, today's code passes null to Column. The map holds the key "enchant_value" with a null value, the lookup succeeds, and casting null to string gives null, so the same Column results. Only a name absent from the map behaves differently: the indexer throws KeyNotFoundException. With the present names that cannot happen, and if a later column is put in ColumnNames but forgotten in createTable, a prompt exception is better than a row quietly missing a field. I note this beside createTable.

Callers have nothing to adapt to. The committer builds a model with createDataDrainDrop and passes serialize().ToArray() to SqlBuilder.replace, and it still receives the list that base.serialize returns for the same columns. ColumnNames is private, and no public signature moves. The one added cost is a small temporary dictionary on each serialize call, which seems negligible beside the database write that follows.

The names do not come down to a single spelling. createDataDrainDrop and deserialize assign to individual properties, so each name there is paired with its own target, and a loop would need setters or delegates to say the same thing. I leave those alone and make the header comment say plainly which methods take their names from ColumnNames and which must match it. The old reminder about setSchema becomes untrue, so it now tells the reader to add a column to both ColumnNames and createTable.

A test should pin the results and not the loops. For an instance with a distinct string in every property, serialize should yield thirteen columns in the present order, each with its own value, and one property left null should stay null. For the schema, the test should check that every column is TEXT and that id alone is the primary key. It is also worth checking that the keys of createTable match the serialized names, since that is the one pairing still kept by hand that serialize depends on.

@@ -5,7 +5,8 @@
  * Hashtable to the base class and then casts each entry to string, so a non-string value there
  * throws InvalidCastException and a missing key leaves the property null. setSchema declares every
  * column as TEXT with id as primary key. serialize and createTable write the properties back out
- * under the same column names, and those names must stay identical in all five places.
+ * under the same column names. setSchema and serialize take those names from ColumnNames, while
+ * createDataDrainDrop, deserialize and createTable spell them out and must stay identical to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             /// </summary>
             public const string TableName = "data_drain_drop";
         } // end class
+
+        /// <summary>
+        /// The column names in table order. setSchema declares and serialize writes exactly these
+        /// columns, in this order.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "id", "data_drain_id", "category", "type", "object_id", "count",
+            "enchant_type", "enchant_value_type", "enchant_value", "weight",
+            "delete_flg", "insert_date", "update_date"
+        };
 
         /// <summary>
         /// Every property starts as null; createDataDrainDrop or deserialize is what assigns them.
@@ -172,32 +184,13 @@
             // Primary_Key.
             List<Schema> schemaList = new List<Schema>();
 
-            // id
-            schemaList.Add(new Schema("TEXT", "id", new Schema.Attribute[] { Schema.Attribute.Primary_Key }));
-            // data_drain_id
-            schemaList.Add(new Schema("TEXT", "data_drain_id", new Schema.Attribute[] { }));
-            // category
-            schemaList.Add(new Schema("TEXT", "category", new Schema.Attribute[] { }));
-            // type
-            schemaList.Add(new Schema("TEXT", "type", new Schema.Attribute[] { }));
-            // object_id
-            schemaList.Add(new Schema("TEXT", "object_id", new Schema.Attribute[] { }));
-            // count
-            schemaList.Add(new Schema("TEXT", "count", new Schema.Attribute[] { }));
-            // enchant_type
-            schemaList.Add(new Schema("TEXT", "enchant_type", new Schema.Attribute[] { }));
-            // enchant_value_type
-            schemaList.Add(new Schema("TEXT", "enchant_value_type", new Schema.Attribute[] { }));
-            // enchant_value
-            schemaList.Add(new Schema("TEXT", "enchant_value", new Schema.Attribute[] { }));
-            // weight
-            schemaList.Add(new Schema("TEXT", "weight", new Schema.Attribute[] { }));
-            // delete_flg
-            schemaList.Add(new Schema("TEXT", "delete_flg", new Schema.Attribute[] { }));
-            // insert_date
-            schemaList.Add(new Schema("TEXT", "insert_date", new Schema.Attribute[] { }));
-            // update_date
-            schemaList.Add(new Schema("TEXT", "update_date", new Schema.Attribute[] { }));
+            foreach (string columnName in ColumnNames)
+            {
+                Schema.Attribute[] attributes = (columnName == "id")
+                    ? new Schema.Attribute[] { Schema.Attribute.Primary_Key }
+                    : new Schema.Attribute[] { };
+                schemaList.Add(new Schema("TEXT", columnName, attributes));
+            }
 
             // スーパークラスの関数をコールする( List<Schema> => Dictonary<ColumnName,Schema> )
             base.setSchema(schemaList);
@@ -214,35 +207,14 @@
             // through as null values.
             List<Column> dbColumns = new List<Column>();
 
-            // ID
-            dbColumns.Add(new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None));
-            // データドレインID
-            dbColumns.Add(new Column("data_drain_id", DataDrainId, Column.ConditionType.None, Column.ConjuctionType.None));
-            // カテゴリ(1:item 2:model 3:player 4:banner 5:equipment)
-            dbColumns.Add(new Column("category", Category, Column.ConditionType.None, Column.ConjuctionType.None));
-            // タイプ(1:ID 2:定数 3:計算)
-            dbColumns.Add(new Column("type", Type, Column.ConditionType.None, Column.ConjuctionType.None));
-            // オブジェクトID
-            dbColumns.Add(new Column("object_id", ObjectId, Column.ConditionType.None, Column.ConjuctionType.None));
-            // オブジェクト個数
-            dbColumns.Add(new Column("count", Count, Column.ConditionType.None, Column.ConjuctionType.None));
-            // エンチャントタイプ
-            dbColumns.Add(new Column("enchant_type", EnchantType, Column.ConditionType.None, Column.ConjuctionType.None));
-            // エンチャントバリュータイプ(1:固定値 2:ランダム)
-            dbColumns.Add(new Column("enchant_value_type", EnchantValueType, Column.ConditionType.None, Column.ConjuctionType.None));
-            // エンチャントバリュー(固定値基準値)
-            dbColumns.Add(new Column("enchant_value", EnchantValue, Column.ConditionType.None, Column.ConjuctionType.None));
-            // 出現可能ウェイト
-            dbColumns.Add(new Column("weight", Weight, Column.ConditionType.None, Column.ConjuctionType.None));
-            // 削除フラグ(0:有効 1:削除)
-            dbColumns.Add(new Column("delete_flg", DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
-            // 挿入日
-            dbColumns.Add(new Column("insert_date", InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
-            // 更新日
-            dbColumns.Add(new Column("update_date", UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
+            Dictionary<string, object> values = createTable();
+            foreach (string columnName in ColumnNames)
+            {
+                dbColumns.Add(new Column(columnName, (string)values[columnName], Column.ConditionType.None, Column.ConjuctionType.None));
+            }
 
             // The base class receives the assembled list, and its result is what the caller gets.
-            // A column added to setSchema also has to be added to this list.
+            // A new column has to be added to both ColumnNames and createTable to be written here.
             return base.serialize(dbColumns);
         } // end serialize
 
@@ -291,6 +263,8 @@
             // Produces a map from column name to value covering all thirteen columns.
             // Dictionary.Add throws ArgumentException on a repeated key, so a column listed twice
             // by mistake fails at run time rather than silently overwriting the first entry.
+            // serialize looks its values up in this map by the names in ColumnNames, so a name
+            // missing here makes it throw KeyNotFoundException.
             Dictionary<string, object> ret = new Dictionary<string, object>();
 
             // ID
